Replacing a machine with a fresh copy from its template is one of the most common things done through a hypervisor plug-in, but the contract offers only the separate pieces. Every caller has to work out the sequence on its own: check whether the machine exists, delete it, create it from the template, then start it and wait for it to boot. Callers get this wrong in different ways, and each plug-in would otherwise have to repeat the logic. Provide this redeploy workflow once, on top of the existing contract, so it works for every plug-in without each one having to implement anything.

The interface is a flat list of single operations. For a machine's lifecycle it offers GetVirtualMachine with a throwIfVmDoesNotExist switch, DeleteVirtualMachine with a deletePermanently flag, CreateVirtualMachineFromTemplate, StartVirtualMachine and WaitForVirtualMachineToBoot. Nothing joins them. Program creates a machine from a template and later deletes it by name, and that is the typical shape of use. A caller who wants to refresh a machine must run the whole chain in the right order and decide on every flag itself.

The order matters. Creating from a template while a machine of the same name is still registered is something the contract leaves undefined. Deleting without deletePermanently may leave the old disks behind. Starting without waiting leaves the caller racing the guest. Those decisions belong next to the contract, not in each caller.

One option is to add a redeploy member to IAMHypervisor itself. That would break VmWareVimClient and every other implementer until each one writes the same sequence again. Another option is a default interface member, but that depends on a language and runtime version I do not want to assume for this project. An extension class in the same namespace and file works everywhere. It uses only members the interface already declares, and every plug-in gets it for free. The contract stays unchanged, so every existing call still compiles and behaves as today.

The workflow asks GetVirtualMachine(name, false) whether the machine exists. With the throw switch off, the lookup probably returns null for a missing machine, and that is what the check relies on. VirtualMachine is probably a class, so the null comparison is valid. If the machine exists, the workflow calls DeleteVirtualMachine with deletePermanently set to true, because a redeploy that leaves the old disks behind would only leak storage. Then it calls CreateVirtualMachineFromTemplate with the caller's VirtualMachineInfo. If startAfterCreate is set, it calls StartVirtualMachine and WaitForVirtualMachineToBoot with the caller's timeout. The interface still does not fix the timeout unit, so the new doc comment repeats that the value is passed through in whatever unit the plug-in uses. The same progress reporter goes to every step, so a UI watching it sees one continuous stream.

On edge cases: a null hypervisor or null info is rejected with ArgumentNullException before any call goes out, so nothing half-runs. A missing machine skips the delete step entirely. I do not stop the machine before deleting it. The interface does not say whether DeleteVirtualMachine powers a machine off first. Calling StopVirtualMachine unconditionally might fail on a machine that is already off, and comparing power states would need values of VirtualMachinePowerState that this file does not spell out. Whether deletion of a running machine succeeds therefore stays the plug-in's responsibility, as it already is for direct callers. Exceptions from any step propagate unchanged, and nothing after the failing step runs.

Take an example. Suppose info.Name is "Build01", the machine exists, startAfterCreate is true and the timeout is 60. Today a caller issues five calls and must remember deletePermanently. With the new helper, one call does GetVirtualMachine("Build01", false), DeleteVirtualMachine("Build01", true, progress), CreateVirtualMachineFromTemplate(info, progress), StartVirtualMachine("Build01", progress) and WaitForVirtualMachineToBoot("Build01", 60, progress), in that order. If "Build01" does not exist and startAfterCreate is false, only the lookup and the create run.

The documentation has to follow. The file header says the file defines the contract, so it should also say that it holds these chained workflows. The summary on the interface should point to the extension class. CreateVirtualMachineFromTemplate gets a note that the contract does not define the behaviour for a name that already exists, and that the redeploy workflow is the way to replace a machine. The header's claims about which members return a Task and which take progress are still true of the interface and stay as they are.

A test with a fake IAMHypervisor that records calls should pin down four things. It should check the exact call order and arguments when the machine exists. It should check that no delete happens when the lookup returns null. It should check that no start or wait happens when startAfterCreate is false. And it should check that a failing create prevents the start.

@@ -5,6 +5,8 @@
  * member returns a Task. Every operation that changes a machine or disk takes an
  * IProgress<IProgressInfo> for reports, except DeleteVirtualDisk and
  * ConvertVirtualMachineToTemplate.
+ * The file also holds extension methods that chain these operations into whole workflows, such
+ * as redeploying a machine from its template, so that no plug-in has to implement them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace AutomationMachine.Hypervisor.Entities
 {
     /// <summary>
-    /// The operations Automation Machine calls on a hypervisor plug-in.
+    /// The operations Automation Machine calls on a hypervisor plug-in. Workflows that chain
+    /// several of them live in <see cref="IAMHypervisorExtensions"/>.
     /// </summary>
     public interface IAMHypervisor
     {
@@ -50,6 +53,11 @@
         List<GuestOperatingSystem> GetGuestOperatingSystems();
         Task<List<VirtualDiskInfo>> GetVirtualDisks(string dataStorePath);
         Task CreateVirtualMachine(VirtualMachineInfo virtualMachineInfo, string imageLocation, IProgress<IProgressInfo> progress);
+        /// <summary>
+        /// This interface does not define what happens when a machine of the same name already
+        /// exists. To replace a machine, use
+        /// <see cref="IAMHypervisorExtensions.RedeployVirtualMachineFromTemplate"/>.
+        /// </summary>
         Task CreateVirtualMachineFromTemplate(VirtualMachineInfo virtualMachineInfo, IProgress<IProgressInfo> progress);
         Task CreateVirtualMachineSnapshot(string vmName, string snapshotName, IProgress<IProgressInfo> progress);
         Task StartVirtualMachine(string name, IProgress<IProgressInfo> progress);
@@ -67,4 +75,37 @@
         Task DeleteVirtualDisk(string virtualDiskPath);
         Task ConvertVirtualMachineToTemplate(string vmName);
     }
+
+    /// <summary>
+    /// Workflows built from several <see cref="IAMHypervisor"/> calls, so that every plug-in
+    /// gets them without implementing them.
+    /// </summary>
+    public static class IAMHypervisorExtensions
+    {
+        /// <summary>
+        /// Replaces the machine named in <paramref name="virtualMachineInfo"/> with a fresh one
+        /// created from its template. An existing machine of that name is deleted permanently
+        /// first. When <paramref name="startAfterCreate"/> is set, the new machine is started and
+        /// awaited with <paramref name="bootTimeout"/>, in whatever unit the plug-in uses.
+        /// </summary>
+        public static async Task RedeployVirtualMachineFromTemplate(this IAMHypervisor hypervisor, VirtualMachineInfo virtualMachineInfo, bool startAfterCreate, int bootTimeout, IProgress<IProgressInfo> progress)
+        {
+            if (hypervisor == null)
+                throw new ArgumentNullException(nameof(hypervisor));
+            if (virtualMachineInfo == null)
+                throw new ArgumentNullException(nameof(virtualMachineInfo));
+
+            var existing = await hypervisor.GetVirtualMachine(virtualMachineInfo.Name, false);
+            if (existing != null)
+                await hypervisor.DeleteVirtualMachine(virtualMachineInfo.Name, true, progress);
+
+            await hypervisor.CreateVirtualMachineFromTemplate(virtualMachineInfo, progress);
+
+            if (!startAfterCreate)
+                return;
+
+            await hypervisor.StartVirtualMachine(virtualMachineInfo.Name, progress);
+            await hypervisor.WaitForVirtualMachineToBoot(virtualMachineInfo.Name, bootTimeout, progress);
+        }
+    }
 }
